Calling AllocateAction more than once on the same StubResolver makes its render lists grow. Every call puts another BeginText node at the end of the page list and of each non-null annotation list, even when the list already ends with the one from the previous call. Repeating the call should leave a list that is already closed as it is. A list that appears, or gains nodes, after an earlier call must still end with a closing BeginText node. The first call on separate lists should give the same result as today, and the cancelled flag should still be set.

AllocateAction sets the cancelled flag, takes the root of the page list, follows Next until it runs out, and hangs a new BeginText node on the tail. It then does the same for each annotation list that is not null. Nothing in that sequence asks whether the tail it has just reached is a node that an earlier call put there. The method behaves as an append, while its purpose is to bring the lists into a closed state, and that mismatch is the cause of the problem.

Take a page list with two nodes, A and B. Today the first call gives A, B, BeginText and the second gives A, B, BeginText, BeginText, with one more for every further call. Annotation lists grow in the same way. Whatever reads these lists then meets closing nodes that correspond to nothing in the page. With the new behaviour the first call still gives A, B, BeginText, and the second walks to that BeginText, recognises it and leaves the list alone.

The shortest remedy would be to return at once when cancelled is already true. I don't want that, because the flag describes the whole resolver while closing is a matter for each list. TreeNodeSerializer picks annotation lists out of NavigateMemory by position, and that collection is probably filled over time. If a list lands in entry 7 between two calls, today's second call closes it, but an early return would leave it open. The same goes for a list that gets more nodes after the first call. The decision therefore has to be made at the tail of each list.

At the tail I could ask whether the node's command is BeginText, but that is the wrong question. BeginText may also come from the content itself, so a list could end with such a node before AllocateAction has ever run. Today that list still gets its closing node on the first call, and I want to keep that. What matters is whether this resolver appended the tail, so I remember the nodes it creates and check for membership. A HashSet fits, since it comes from a namespace already imported and stays cheap with many annotations. It relies on PdfRenderNode comparing by reference, which is probably the case but worth confirming.

A single shared closing node for all lists would avoid the set, but it is unsafe. If something later attached a node behind it, that node would show up in every list at once. One node per list keeps them independent. If C is attached behind the closing node, the list reads A, B, BeginText, C; the tail is no longer a remembered node, and the next call gives A, B, BeginText, C, BeginText, exactly as it does now.

The flag is volatile, so more than one thread is expected around this object, and a plain HashSet doesn't tolerate concurrent changes. I do the walk, the check and the append under a lock on the set. That also stops two simultaneous calls from each adding a node to the same list. The lock covers only this method's own work; it does not coordinate with code elsewhere that extends a list, and I don't claim that it does.

Because the page and annotation branches repeat the same walk, I move it into one private method that takes the root, so the rule can't differ between them. A null page root still fails with the same kind of exception, after the flag is set. One side effect is that a list sitting in two annotation slots now gets one closing node in a single call instead of two, which matches the intent. The set also keeps its nodes referenced after MemoryFactory clears NavigateMemory, but each is normally just a tail, so the cost is small.

Tests should count nodes after one call and after two, for the page list and for an annotation list, with a null slot in between. They should also add an annotation list between calls and check that it gets closed, attach a node behind a closing node and expect a fresh one at the end, and start from a list whose own last node is BeginText to confirm that the first call still appends. DisablePackage should read true after each call.

@@ -1,8 +1,9 @@
 /*
  * Bundles a page's render list with the render lists of its annotations and the page's text
  * fragments. AllocateAction sets a volatile cancelled flag, which other threads can read through
- * DisablePackage. It then appends a BeginText node to the end of the page list and of each
- * non-null annotation list.
+ * DisablePackage. It then closes the page list and each non-null annotation list by appending a
+ * BeginText node to the end. A list that still ends with the node from an earlier call is left
+ * as it is, so the call can be repeated.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private List<PdfRenderList> annotationRenderLists;
         private PdfTextFragmentCollection textFragments;
         private volatile bool cancelled;
+        // The nodes that AllocateAction has appended. The set is also the lock for appending.
+        private readonly HashSet<PdfRenderNode> closingNodes = new HashSet<PdfRenderNode>();
         
         internal StubResolver(PdfRenderList renderList, int annotationCount)
         {
@@ -51,24 +54,31 @@
         {
             // The flag is set before the lists are walked. renderList.Root must not be null.
             cancelled = true;
-            PdfRenderNode node = renderList.Root;
-            // Each list is singly linked, so reaching its tail walks every node.
-            while (node.Next != null)
-            {
-                node = node.Next;
-            }
-            node.Next = new PdfRenderNode(PdfRenderCommand.BeginText);
+            AppendClosingNode(renderList.Root);
             for (int i = 0; i < annotationRenderLists.Count; i++)
             {
                 // Null slots are skipped.
                 if (annotationRenderLists[i] != null)
                 {
-                    node = annotationRenderLists[i].Root;
-                    while (node.Next != null)
-                    {
-                        node = node.Next;
-                    }
-                    node.Next = new PdfRenderNode(PdfRenderCommand.BeginText);
+                    AppendClosingNode(annotationRenderLists[i].Root);
+                }
+            }
+        }
+        private void AppendClosingNode(PdfRenderNode node)
+        {
+            lock (closingNodes)
+            {
+                // Each list is singly linked, so reaching its tail walks every node.
+                while (node.Next != null)
+                {
+                    node = node.Next;
+                }
+                // The command alone does not tell, because the content can end with BeginText too.
+                if (!closingNodes.Contains(node))
+                {
+                    PdfRenderNode closingNode = new PdfRenderNode(PdfRenderCommand.BeginText);
+                    closingNodes.Add(closingNode);
+                    node.Next = closingNode;
                 }
             }
         }
